The message editor takes away the form's accept button in two event handlers, each spelling out the same save-and-clear steps. Have that behaviour stated once, so the two cannot drift apart and lose the saved button. Nothing should change for users or callers.

The handler for entering the message box stores ParentForm.AcceptButton in m_lastAcceptedButton and then sets the form's AcceptButton to null. The text-change handler does exactly the same two assignments when the box is focused and the form has an accept button again. The order matters: clearing before saving would store null. With two copies, a later adjustment to one can easily miss the other, and the existing comment already admits that the second is a repeat of the first.

I move the two assignments into one private method, HoldAcceptButton, and call it from both handlers. The remark about ParentForm having no null check goes with the assignments, since it describes them. I reword the comment in the text-change handler so it speaks of holding the button again rather than repeating another handler's step.

The tempting further step is to pull the non-null test into the shared method as well, but that would alter what happens on entry. Entry saves unconditionally, so a form with no accept button leaves m_lastAcceptedButton as null. If the test were shared, a button saved on an earlier visit would survive and would probably be put back on a form that no longer wants it. So the condition stays with the text-change handler, and the method's summary says that a null button is saved too.

Take a form whose AcceptButton is a button called okButton. On entry, both the present lines and the new ones leave okButton in the field and null on the form. If text then changes while the form's AcceptButton is still null, the condition fails and okButton stays saved. If the form has meanwhile been given nextButton, the field becomes nextButton and the form goes back to null, again the same either way. A test should pin those three cases plus entry with a null accept button. The new method is private, so the wizard pages that use this editor need no change.

@@ -136,6 +136,16 @@
         #region Event handlers
 
         private void u_messageText_Enter(object sender, EventArgs e)
+        {
+            HoldAcceptButton();
+        }
+
+        /// <summary>
+        /// Saves the form's accept button and then clears it, so Enter inserts a new line until
+        /// the saved button is put back on leaving the message box. A null button is saved too,
+        /// so a caller that must keep the one already saved has to check first.
+        /// </summary>
+        private void HoldAcceptButton()
         {
             // ParentForm is used without a null check, so the control must sit on a form when it
             // gets focus or text changes.
@@ -208,12 +218,11 @@
                 // attached before text is set, including through PlainMessage.
                 OnInfoTextRemoved(this, e);
             }
-            // Repeats the Enter handler's step only while the box has focus and the form has
-            // regained an accept button, so the saved button is never overwritten with null.
+            // Holds the button again only while the box has focus and the form has regained an
+            // accept button, so the saved button is never overwritten with null here.
             if (u_messageText.Focused && this.ParentForm.AcceptButton != null)
             {
-                m_lastAcceptedButton = this.ParentForm.AcceptButton;
-                this.ParentForm.AcceptButton = null;
+                HoldAcceptButton();
             }
         }
 
